The report view tests only cover two extremes: every count and list filled, or every count null or "". Nothing checks that each of the three counts is shown or hidden on its own, that a count of "0" counts as a real value (unlike ""), or that the page copes with counts present but the saved and duplicate lists missing or empty. A regression in any of these would pass today. Add cases that pin down each count independently, and zero counts with missing or empty lists, so the view's per-line behaviour is covered.

The test class renders the precompiled report page through `Render`, which copies a dictionary into a real session and returns the page's HTML. There are two tests. `ReportShowsCountsSavedNumbersAndEncodedDuplicates` fills all five entries. `EmptyCountsAndMissingEntriesAddNothing` sets the three counts to null, and then to "", and leaves both lists out. Between them they never separate one count from another, and they never give a count that is non-empty but falsy-looking.

Because every count is always set or cleared together, the all-or-nothing cases cannot tell apart a view that guards each line on its own from one that tests a single key and shows or hides all three. A view that only looked at `total_record` would still pass both tests. The same goes for "0". If the view ever compared against "0", or parsed the count and hid zeros, a successful import that saved nothing would lose its "0 successfully inserted" line. No current assertion would notice, because the only non-empty values used are "5", "3" and "2".

The first new case is a theory over the three session keys. In each run one key holds "4" and the other two are null. The test then checks that only the matching phrase appears, and that exactly one strong tag holds the number. I use a theory with InlineData rather than a loop, as the empty-count test does, because a failure then names the key that broke. The empty-count test loops because its two values share one meaning. Here the three keys are three separate behaviours.

Checking phrase presence needs care. `EnglishBO.successfully_inserted` may well be a substring of `EnglishBO.unsuccessfully_inserted`. When only `unsuccess_insert` is set, a plain Contains for the successful phrase could then be true even though that line is absent. The first test already relies on the count sitting in a strong tag followed by exactly one space and then the phrase. So I check the two insertion phrases against that shape: "</strong> successfully…" cannot match inside "</strong> unsuccessfully…".

That pattern is now needed in several places, and the existing asserts join `EnglishBO` text into a regex without escaping. So I add a small helper, `CountLine(number, phrase)`, that builds the strong-tag-space-phrase pattern with `Regex.Escape` on the number and the phrase. That keeps a dot or bracket in a translated phrase from turning into a regex operator. It needs `System.Text.RegularExpressions`, which also gives `Regex.Matches` for counting strong tags. I leave the existing asserts as they are. Rewriting them is not the purpose.

For `total_record` the first test only shows the number in a strong tag with no phrase pattern beside it. I don't know from these lines where the total phrase sits relative to the tag, so for it I keep the plain Contains on `EnglishBO.total_records`, as the existing tests do. In every theory run I also assert "Details saved" is absent, since no list is given.

The second new case sets all three counts to "0". It renders twice: once with both lists left out, and once with both set to empty `List<string>` values. Missing lists are already handled by the page, because the empty-count test renders without them and expects no "Details saved". An empty list is a different path: the view probably enters its loop and writes nothing. Both should give three strong tags holding 0, the total phrase, both insertion lines via `CountLine("0", …)`, and no saved lines.

Here are the values that matter. With total "0" and the others "0", a view that guards each count with string.IsNullOrEmpty renders "<strong>0</strong> " followed by the successful phrase, and the same for the others. The regex `<strong>\s*0\s*</strong>` then matches three times. The existing null case stays where it was: `null` is dropped and yields no strong tag at all. With only `successfull_insertion` = "4", the new theory expects one strong match for 4, the successful phrase after it, no total phrase, and no "</strong> " before the unsuccessful phrase. A view that hid every line unless `total_record` was set would show nothing there and fail that run.

There are some edge cases I keep deliberately out. Whitespace-only counts like " " are one: nothing in the present tests says whether the page trims them, so any expectation would be a guess. Non-string session values are another, for the same reason. The lists are passed as `List<string>`, matching the first test, so the view's cast, probably to that type, behaves as it does there.

Lastly, the header comment describes the class as "one test" and "the other". With four tests that becomes false, so I rewrite it to name all four in the same style. No production code changes, and no existing check is dropped or loosened. The new cases only add expectations about per-count display and zero values.

@@ -2,11 +2,14 @@
  * Tests the bulk import report view by rendering its precompiled page class directly over a real
  * HttpContext whose session is filled per test, then matching the returned HTML. One test checks
  * that counts appear in strong tags beside the EnglishBO phrases and that saved numbers and
- * duplicate entries come out HTML-encoded; the other checks that null or empty counts drop the
- * count lines, strong tags and saved lines, leaving the headings empty.
+ * duplicate entries come out HTML-encoded; another checks that null or empty counts drop the
+ * count lines, strong tags and saved lines, leaving the headings empty. A theory checks that each
+ * count is shown or left out on its own, and a last test checks that "0" counts are shown while
+ * missing or empty lists add no saved lines.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -52,6 +55,13 @@
             return writer.ToString();
         }
 
+        // Pattern for a count inside its strong tag followed by exactly one space and its phrase,
+        // with the number and the phrase matched literally.
+        static string CountLine(string number, string phrase)
+        {
+            return @"<strong>\s*" + Regex.Escape(number) + @"\s*</strong> " + Regex.Escape(phrase);
+        }
+
         [Fact]
         public void ReportShowsCountsSavedNumbersAndEncodedDuplicates()
         {
@@ -82,6 +92,32 @@
             Assert.DoesNotContain("<script>", html);
         }
 
+        [Theory]
+        [InlineData("total_record")]
+        [InlineData("successfull_insertion")]
+        [InlineData("unsuccess_insert")]
+        public void EachCountIsShownOnItsOwn(string key)
+        {
+            // Only the count under key is filled and the other two are missing, so only its line
+            // may appear and exactly one strong tag carries the number.
+            var entries = new Dictionary<string, object>
+            {
+                ["total_record"] = null,
+                ["successfull_insertion"] = null,
+                ["unsuccess_insert"] = null,
+            };
+            entries[key] = "4";
+            string html = Render(entries);
+
+            Assert.Equal(key == "total_record", html.Contains(EnglishBO.total_records));
+            // The phrase is matched right after its strong tag, so one phrase inside the other
+            // cannot be taken for it.
+            Assert.Equal(key == "successfull_insertion", Regex.IsMatch(html, CountLine("4", EnglishBO.successfully_inserted)));
+            Assert.Equal(key == "unsuccess_insert", Regex.IsMatch(html, CountLine("4", EnglishBO.unsuccessfully_inserted)));
+            Assert.Equal(1, Regex.Matches(html, @"<strong>\s*4\s*</strong>").Count);
+            Assert.DoesNotContain("Details saved", html);
+        }
+
         [Fact]
         public void EmptyCountsAndMissingEntriesAddNothing()
         {
@@ -106,5 +142,33 @@
                 Assert.Matches(@"<h6 style=""margin-left:12px;"">  </h6>\s*</div>\s*</div>\s*</div>\s*</div>", html);
             }
         }
+
+        [Fact]
+        public void ZeroCountsAreShownWithoutListLines()
+        {
+            // "0" is a real count, unlike null or "", so all three lines stay; the lists are
+            // missing in the first render and empty in the second, and neither adds a saved line.
+            foreach (bool emptyLists in new[] { false, true })
+            {
+                var entries = new Dictionary<string, object>
+                {
+                    ["total_record"] = "0",
+                    ["successfull_insertion"] = "0",
+                    ["unsuccess_insert"] = "0",
+                };
+                if (emptyLists)
+                {
+                    entries["successfull_insertion_list"] = new List<string>();
+                    entries["duplicate_record"] = new List<string>();
+                }
+                string html = Render(entries);
+
+                Assert.Contains(EnglishBO.total_records, html);
+                Assert.Equal(3, Regex.Matches(html, @"<strong>\s*0\s*</strong>").Count);
+                Assert.Matches(CountLine("0", EnglishBO.successfully_inserted), html);
+                Assert.Matches(CountLine("0", EnglishBO.unsuccessfully_inserted), html);
+                Assert.DoesNotContain("Details saved", html);
+            }
+        }
     }
 }
